When several fake line supports sit on the same slab edge, ConvertFakeLineSupportToDimensionResult returns one result per support. Each of those results claims the full length of the edge but holds only the forces of its own support, so no single result describes the edge and several compete for the same place. We want one result per slab edge and load combination, holding the forces of all not yet stored supports on it, with positions measured from the edge's start. Edges with a single support, and supports that match no edge, must behave as they do now.

The fake-support path walks the supports of one slab one at a time. For each support it works out which outline edge of the mark it lies on, fetches that edge, takes the edge's length and start point, builds a force distribution from that one support, and adds a result. The comment in the loop says that the result covers the whole outline edge, and the length and start point do come from the edge. The forces do not: they come from the single support in hand.

That is harmless as long as each edge carries one support. Nothing in the loop guarantees it, though. sameLineSupports is a list of every not yet stored support with the same shell guid, and two of them can resolve to the same lineIndex. Then the loop yields two results for the same edge of the same slab, each spanning the whole edge and each missing the other's forces. Whoever picks one of them sees part of the edge as unloaded.

Take an edge of length 6 with two supports. The first starts at the edge's start and has a piece from 0 to 2. The second starts 2 further along and has a piece from 0 to 4. Under the present lines I get two results for that edge, both for a length of 6: one holds only the piece 0 to 2, the other only the piece 2 to 6, because the second support's offset of 2 is added to its positions. Neither is the answer for the edge.

With the change, the same input gives one result of length 6 with two pieces, 0 to 2 and 2 to 6. The positions are the ones already computed today; they simply end up in the same distribution. A second input shows what must not move: a lone support that starts 1.5 from the edge's start, with a piece from 0 to 2, gives one result with a piece from 1.5 to 3.5 before and after.

The real-support path already has the right shape. The header comment describes it as merging the supports of one guid into one result, and the list overload of ForceDistribution concatenates the pieces and sorts each component by x1. For a slab edge the natural unit is the pair of shell guid and line index, since the guid alone covers all edges of the slab. So I group the slab's supports by the index that GetLineIndex returns and build one result per group.

I considered leaving the loop alone and combining finished results afterwards, by looking for an earlier entry in results with the same index. That would work, but the merged list would have to be sorted again after every addition, and the rule of one result per edge would be buried in a lookup. Grouping before anything is built states the rule directly. Merging in the caller is worse still: the results of this converter go to DimensionResultRepository.AddRange in PlasticElements, and that code should not need to know how edges are shared.

Each support still needs its own offset. Two supports on one edge start at different points, so I cannot merge first and shift once; in the example above that would leave the second piece starting at 0. The edge overload of ForceDistribution therefore takes the whole list of supports, measures each start against the edge's start, shifts that support's distribution through AddDistance, and only then merges. Since AddDistance probably changes the pieces it is given, I do the shifting in a plain loop that fills a list rather than in a lazy query. That way each distribution is shifted exactly once, however the merging step reads its input.

Both overloads then want the same concatenation and sorting. Today the edge overload repeats those statements for a single distribution, and writing them out again for many would leave two copies of one rule. I move the shared part into a private MergeForceDistributions that takes a sequence of distributions. The overload for real supports only collects the distributions and hands them over, so it concatenates and sorts the same pieces as before. The remark that no tolerance merge is applied belongs with that shared step, and I keep it there.

Supports that match no edge need care, because grouping gathers all of them under the key -1. The check for -1 stays as the first thing in the loop, so that whole group is skipped and no edge is requested for it. Without the check, unrelated supports would be merged into one meaningless result. The filter on IsResultStoredInRepository also stays in front of the grouping, so an already stored support contributes nothing to the merged result, just as it yields no result of its own now.

The order of results stays predictable. GroupBy returns groups in the order in which their keys first appear, and keeps the supports inside a group in their original order. When every edge has one support, the sequence is therefore the same as today. When an edge has several, its single result stands where the first of them stood. Inside the distribution the pieces are ordered by x1, so a support listed out of order along the edge does not leave its pieces out of order.

There are things I deliberately leave alone. The offset between the support's start and the edge's start is a plain length, so a support that runs against the direction of the edge is still shifted forward. That is a question of its own, and grouping neither helps nor worsens it. Overlapping pieces are not summed either; they are kept side by side, which is what the merge for supports sharing a guid does. Settling those rules here would change results nobody asks to change.

The visible effect for a caller is that the number of returned results can drop: one per edge rather than one per support. The signature stays the same, so the AddRange call needs no adjustment. A consumer that relies on several results per edge would notice, and it still has to be checked that none does; it seems unlikely, since each such result already claims the full edge. The header comment says that each fake support gives its own result, which becomes false, so it needs rewording, and I want the method itself to state the new rule too.

A test should use one slab with two supports on the same edge and pin down a single result with that edge's length, containing both pieces at 0 to 2 and 2 to 6. Passing the supports in reverse order should give the same pieces in the same order. Further cases worth having are two supports on different edges giving two results, a lone offset support giving 1.5 to 3.5, and a pair of supports that match no edge giving none. One more case with real supports sharing a guid would confirm that the shared merging step leaves that path as it is.

@@ -1,10 +1,10 @@
 /*
  * Turns plastic line supports into dimension results for one load combination. Real line supports
  * are grouped by their line support guid and merged into one result per guid at LineIndex 0. Fake
- * supports, which sit on slab edges, are grouped by shell guid. Each one gives its own result,
- * placed on the matching outline edge of the slab's mark, with its positions measured from that
- * edge's start. Supports whose result is already stored in the repository are left out on both
- * paths.
+ * supports, which sit on slab edges, are grouped by shell guid and then by the outline edge of
+ * the slab's mark that they match. All supports on one edge are merged into one result at that
+ * edge's index, with positions measured from the edge's start. Supports whose result is already
+ * stored in the repository are left out on both paths.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,10 @@
     }
 
     // Brzeg stropu
+    /// <summary>
+    /// Gives at most one result per slab edge. Supports that lie on the same edge share that
+    /// result, and supports that match no edge are skipped.
+    /// </summary>
     public IEnumerable<DimensionResult> ConvertFakeLineSupportToDimensionResult(IList<PlasticLineSupport> fakeSupports, Guid loadCombinationGuid)
     {
       // The fake support's line support guid is used here as the guid of the slab element it
@@ -62,18 +66,22 @@
         var slab = IoC.Get<IElementJoinedMarkService>().GetSlabElements().First(x => x.Element.Guid.Equals(shellGuid));
         List<PlasticLineSupport> sameLineSupports = fakeSupports.Where(x => x.GetLineSupport().Guid == shellGuid && !x.IsResultStoredInRepository()).ToList();
         if (sameLineSupports.Any()) {
-          foreach (var fakeSupport in sameLineSupports) {
-            // The segment is moved into the slab's local frame with the element's quaternion and
-            // placement, so that GetLineIndex can match it against the mark outline. An index of
-            // -1 means no outline edge matched, and the support is skipped.
-            var lineIndex = slab.Mark.Geometry.GetLineIndex(fakeSupport.Get3DLineSegment().TransformGlobalToLocal(slab.Element.Quaternion, slab.Element.Placement));
+          // Several supports can lie on one outline edge, so they are grouped by the edge's index.
+          // Each segment is moved into the slab's local frame with the element's quaternion and
+          // placement, so that GetLineIndex can match it against the mark outline.
+          var supportsByLineIndex = sameLineSupports.GroupBy(
+            x => slab.Mark.Geometry.GetLineIndex(x.Get3DLineSegment().TransformGlobalToLocal(slab.Element.Quaternion, slab.Element.Placement)));
+          foreach (var edgeSupports in supportsByLineIndex) {
+            var lineIndex = edgeSupports.Key;
+            // An index of -1 means no outline edge matched, and all supports in that group are
+            // skipped.
             if (lineIndex == -1) continue;
             IEdge localEdge = slab.Mark.Geometry.GetEdge(lineIndex);
             // The result covers the whole outline edge, so its length and start point come from
-            // the edge and not from the support.
+            // the edge and not from the supports. The forces come from every support on the edge.
             double distance = localEdge.GetLength();
             Point3D startPoint3D = slab.TransformLocalToGlobal(localEdge.GetStartPoint2D());
-            ForceDistribution forceDistribution = ForceDistribution(fakeSupport, startPoint3D);
+            ForceDistribution forceDistribution = ForceDistribution(edgeSupports.ToList(), startPoint3D);
             results.Add(
               new DimensionResult
               {
@@ -92,13 +100,21 @@
     }
 
     /// <summary>
-    /// Concatenates the supports' pieces and sorts each component by x1. No tolerance merge is
-    /// applied here.
+    /// Merges the supports that share one line support guid. Their positions are taken as they
+    /// are.
     /// </summary>
     private ForceDistribution ForceDistribution(List<PlasticLineSupport> plasticLineSupportsWithGuid)
     {
+      return MergeForceDistributions(plasticLineSupportsWithGuid.Select(plasticLineSupport => plasticLineSupport.GetForceDistribution()));
+    }
+
+    /// <summary>
+    /// Concatenates the pieces of the distributions and sorts each component by x1. No tolerance
+    /// merge is applied here.
+    /// </summary>
+    private ForceDistribution MergeForceDistributions(IEnumerable<ForceDistribution> forceDistributions)
+    {
       ForceDistribution forceSumDistribution = new ForceDistribution();
-      IEnumerable<ForceDistribution> forceDistributions = plasticLineSupportsWithGuid.Select(plasticLineSupport => plasticLineSupport.GetForceDistribution());
 
       foreach (ForceDistribution forceDistribution in forceDistributions){
         forceSumDistribution.X.AddRange(forceDistribution.X);
@@ -112,23 +128,22 @@
       return forceSumDistribution;
     }
 
-    private ForceDistribution ForceDistribution(PlasticLineSupport plasticLineSupport, Point3D startNode)
+    /// <summary>
+    /// Merges the supports that lie on one slab edge. Every piece is measured from startNode, the
+    /// start of that edge.
+    /// </summary>
+    private ForceDistribution ForceDistribution(List<PlasticLineSupport> plasticLineSupportsOnEdge, Point3D startNode)
     {
-      ForceDistribution forceSumDistribution = new ForceDistribution();
-      // Offset of the support's start from the edge's start. Being a length, it is never negative,
-      // so pieces are only shifted forward along the edge.
-      double length = new Point3D(plasticLineSupport.GetLineSupport().Start, startNode).GetLength();
+      List<ForceDistribution> shiftedDistributions = new();
+      // Each support has its own start, so each one is shifted by its own offset before merging.
+      foreach (PlasticLineSupport plasticLineSupport in plasticLineSupportsOnEdge) {
+        // Offset of the support's start from the edge's start. Being a length, it is never
+        // negative, so pieces are only shifted forward along the edge.
+        double length = new Point3D(plasticLineSupport.GetLineSupport().Start, startNode).GetLength();
+        shiftedDistributions.Add(AddDistance(plasticLineSupport.GetForceDistribution(), length));
+      }
 
-      ForceDistribution forceDistribution = AddDistance(plasticLineSupport.GetForceDistribution(), length);
-
-      forceSumDistribution.X.AddRange(forceDistribution.X);
-      forceSumDistribution.Y.AddRange(forceDistribution.Y);
-      forceSumDistribution.Z.AddRange(forceDistribution.Z);
-      forceSumDistribution.X = forceSumDistribution.X.OrderBy(x => x.x1).ToList();
-      forceSumDistribution.Y = forceSumDistribution.Y.OrderBy(x => x.x1).ToList();
-      forceSumDistribution.Z = forceSumDistribution.Z.OrderBy(x => x.x1).ToList();
-
-      return forceSumDistribution;
+      return MergeForceDistributions(shiftedDistributions);
     }
 
     private ForceDistribution AddDistance(ForceDistribution forceDistribution, double distance)
